Opening and closing the port is not coordinated between Activate, Abandon and the 100 ms reconnect timer, which all run on different threads. If the port takes longer than a tick to open, several ticks can try to open it at the same time. A tick that is already past its check can also reopen the port right after Abandon closes it. Once that happens the port stays open with no timer left to manage it. Only one open or close should be in progress at a time, and Abandon must reliably leave the port closed.

The monitor has three entry points that touch the port itself. Activate checks `!Online` and then calls `Open()` and builds a new timer. Abandon calls `mAutoOpenTimer.Stop()` and then `Close()`. Each `mAutoOpenTimer_Elapsed` tick checks `( mAutoOpenTimer != null ) && mAutoOpenTimer.Enabled && !Online` and then calls `Open()`. None of them holds a lock, so each check and the action that follows it can be interleaved with another thread.

A System.Timers.Timer with `AutoReset = true` raises Elapsed on the thread pool every interval, whether or not the previous handler has returned. Take an example where opening a stalled port takes 250 ms. The ticks at roughly 100, 200 and 300 ms all see `Online` false, because the first Open has not finished, so up to three `Open()` calls overlap on the same CommBase. Activate called by a user while the port has dropped can race a tick in the same way.

The comment in the handler claims that checking `Enabled` stops a queued tick from reopening the port after Abandon. That only holds if the tick reads `Enabled` after Abandon has stopped the timer. Suppose the tick reads `Enabled` as true and `Online` as false. Abandon then runs `Stop()` and `Close()` before the tick reaches `Open()`. The tick opens the port anyway. The timer is now stopped and the port is open, and nothing closes it again until the next Abandon.

I will add a dedicated `mPortLock` object. Activate's whole check-open-start sequence and Abandon's stop-and-close both run under it. The tick uses `Monitor.TryEnter` on the same object. If another open or close holds the lock, the tick returns at once, and a later tick retries 100 ms afterwards. Taking the lock with a plain `lock` in the handler would serialise the calls, but a port that keeps failing slowly would pile up blocked pool threads waiting for it. Skipping the tick keeps at most one attempt in progress.

I deliberately do not reuse `lock( this )`. That lock guards the line buffers and is taken in OnRxChar, which probably runs on CommBase's receive thread. Close probably waits for that thread to finish. If Abandon held `this` while calling Close, a receive thread blocked at `lock( this )` inside OnRxChar could deadlock it. A separate object keeps port lifetime and buffer access apart.

Once the tick checks `Enabled` under the lock, the existing comment becomes true. Abandon stops the timer before releasing the lock, so any tick that gets the lock afterwards sees `Enabled` false and does nothing. I am rewording that comment to say the check happens under the lock. In the race above, the tick now either opens the port before Abandon gets the lock, and Abandon then closes it, or it runs after Abandon and sees the timer stopped. Either way the port ends up closed.

The `try`/`finally` around the tick's body releases the lock even if `Open()` throws. Before, such an exception would simply end the handler, and it still does. I use `System.Threading.Monitor` fully qualified rather than adding a `using`, because importing System.Threading alongside System.Timers would make `Timer` ambiguous. Activate's buffer clearing, timer disposal and timer creation keep their order and just move inside the lock. Nothing callers use changes shape. The constructor still calls Activate. The Abandon-then-Activate pattern works as before, and a partial line still comes back empty after reactivation.

A test should call Abandon while the reconnect timer is running against a port that is offline. It should then wait a few hundred milliseconds, longer than several ticks, and assert that the port is still offline, probably through CommBase's `Online`. A second test could call Activate repeatedly from several threads and check that lines still arrive, which exercises the lock without needing exact timing.

@@ -22,6 +22,10 @@
 
         Timer mAutoOpenTimer = null;
 
+        // Serialises Open and Close between Activate, Abandon and timer ticks. Kept apart from the
+        // lock on this, which guards the line buffers and is taken while bytes are received.
+        readonly object mPortLock = new object();
+
         public PortMonitor( int portIndex )
         {
             // For example, portIndex 3 gives "COM3:" at 115200 baud with DSR/DTR handshaking.
@@ -31,25 +35,31 @@
 
         public void Activate()
         {
-            if( !Online )
+            lock( mPortLock )
             {
-                // Clears buffers so text from an earlier session doesn't mix with the new one.
-                mLines = new Queue();
-                mPartialLine = "";
-                Open();
-                mAutoOpenTimer?.Dispose();
-                // Fires every 100 ms, ten times a second.
-                mAutoOpenTimer = new Timer( 1000.0 / 10.0 );
-                mAutoOpenTimer.AutoReset = true;
-                mAutoOpenTimer.Elapsed += mAutoOpenTimer_Elapsed;
-                mAutoOpenTimer.Start();
+                if( !Online )
+                {
+                    // Clears buffers so text from an earlier session doesn't mix with the new one.
+                    mLines = new Queue();
+                    mPartialLine = "";
+                    Open();
+                    mAutoOpenTimer?.Dispose();
+                    // Fires every 100 ms, ten times a second.
+                    mAutoOpenTimer = new Timer( 1000.0 / 10.0 );
+                    mAutoOpenTimer.AutoReset = true;
+                    mAutoOpenTimer.Elapsed += mAutoOpenTimer_Elapsed;
+                    mAutoOpenTimer.Start();
+                }
             }
         }
 
         public void Abandon()
         {
-            mAutoOpenTimer.Stop();
-            Close();
+            lock( mPortLock )
+            {
+                mAutoOpenTimer.Stop();
+                Close();
+            }
         }
 
         /// <summary>
@@ -142,11 +152,22 @@
 
         void mAutoOpenTimer_Elapsed( object sender, ElapsedEventArgs e )
         {
-            // Checking Enabled stops a tick that is already queued from reopening the port after
-            // Abandon.
-            if( ( mAutoOpenTimer != null ) && mAutoOpenTimer.Enabled && !Online )
+            // A tick that finds Activate, Abandon or an earlier tick still holding the port lock is
+            // skipped rather than queued; the timer fires again 100 ms later.
+            if( !System.Threading.Monitor.TryEnter( mPortLock ) ) return;
+
+            try
             {
-                Open();
+                // Checking Enabled under the lock stops a tick that is already queued from reopening
+                // the port after Abandon, because Abandon stops the timer before releasing the lock.
+                if( ( mAutoOpenTimer != null ) && mAutoOpenTimer.Enabled && !Online )
+                {
+                    Open();
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit( mPortLock );
             }
         }
     }
